When Facebook friends fail to load, or come back in an unexpected shape, nothing explains what happened. A null response without an error just stops the spinner. A failed relationship lookup is swallowed. Friends with no status, or with several, are sorted without any trace. Running under a host other than the expected page silently skips publishing and the operation-count decrement. The outcome of Follow All is never recorded either. I want debug-build diagnostics at each of these points in both flows, so a developer can tell why a list came out empty or wrong, without changing what the user sees.

This view model has two flows: the new-user one and the normal one. In both, the user sees only the final state: lists, a "no friends" flag, a hidden pivot or an error box. Several paths in between end without any trace. In `FacebookFriendsReceived`, a null response or null user list with no exception just sets `IsLoading` to false and returns. The comment above it even says it "ends silently". The failure handler passed to `ExecuteModelAction` is `(response, exception) => true`. It discards the exception entirely, so a failed relationship lookup leaves no record of what went wrong.

`GetRelationshipToManySuccess` has quieter problems. A friend whose key matches no entry in `FriendshipStatuses` falls through to the to-follow list. A friend with several matching entries takes whichever one comes last. The current user is dropped with a bare `continue`. All three are legitimate outcomes, but a developer looking at a list that seems wrong has no way to tell which one happened. Worse, if the host is not a `FacebookFriendsPage`, the method returns before `ShowPivot` and before `DecrementRunningOperationCount`. The loading bookkeeping is then left unbalanced, and nothing says so.

The new-user callback has the same gap. When the host is not a `NuxFindFriendsPage`, the `OnError` and `FoundUsers` hooks are simply skipped. The number of suggested friends is only visible through a localized display string.

In the follow-all path, `FollowAll` replaces `usersToFollow` on every confirmed run. `FollowAllReturned` reverts whatever list is current when an error comes back. So if a second Follow All is confirmed while the first is still pending, a failure of the first request reverts the users gathered by the second. `StatusUpdating` is still true at that moment, because it is only cleared in `FollowAllReturned`. That makes the overlap detectable just before the flag is set again. Cancellation, the number of users sent, and success or failure with a count are also worth recording.

The file has no logging facility of its own and imports nothing for one. The simplest fit is `System.Diagnostics.Debug.WriteLine` behind a small private helper that takes a composite format and arguments. The helper formats with `CultureInfo.InvariantCulture`, which the file already imports. It prefixes every line with the class name and marks the new-user mode, since `isNux` changes the meaning of almost every message. I mark the helper `[Conditional("DEBUG")]`. Release builds then drop the calls and the evaluation of their arguments, so the `Count()` calls and string formatting inside log arguments cost nothing in production. It also means no argument may have a side effect, and none of them do.

I considered surfacing more of these states to the user instead, for example showing a message for the null-without-error case. That would change visible behaviour, and the task is only about diagnostics, so every user-facing line stays as it is. I also leave the odd literals passed to `DecrementRunningOperationCount` alone. They are part of a base-class contract I should not touch here. I only log the case where that call is skipped. I do not log the access token, or even whether it is set. Knowing which flow started is enough, and a credential has no place in a debug stream.

In `Initialize`, I log which flow starts. Before that, if `IsInitalized` is already true, I log that a second request is starting while the first may still be pending. The doc comment already says repeated calls start another request. This makes such calls visible.

In the new-user callback, I log the error message before showing it, and log when the host is not a `NuxFindFriendsPage` so `OnError` cannot run. I log an empty item list, the suggested-friend count on success, and a missing host before the `FoundUsers` check. The new-user callback still dereferences `response` without a null check when there is no error. Guarding that would change behaviour, so it stays.

In the normal callback, the null branch now tells apart "no response" from "a response with no user list" when no exception was given, and logs the exception message when one was given. The empty-list branch notes that the app bar is disabled. Before the relationship request, I log how many friends are being looked up. The failure handler becomes a block lambda that logs the friend count and the exception message, then still returns true. The exception parameter is probably an `Exception`, given how the other callbacks are typed, so `.Message` should be available. I still check for null in case the base class passes none. Two comments there become false, and I mend both: the null-result remark now says the case is logged, and the failure-handler remark now says it logs.

In `GetRelationshipToManySuccess`, I count matches per friend inside the existing status loop. A friend with zero matches adds to an `unmatched` total. A friend with more than one adds to an `ambiguous` total and gets its own line naming the key and match count. The skipped current user is logged with its key. After the loop, one summary line gives the sizes of the three lists plus both totals. When the host is not a `FacebookFriendsPage`, I log that nothing is published and the operation count is not decremented. Classification, list assignment and pivot hiding are untouched.

Example, normal flow. The response holds friends A, B and the current user C. Statuses exist for A (following) and C, but none for B. Today, A goes to following, B to to-follow, C is skipped, and no diagnostic output appears. After the change, the output reads "Current user … appears among Facebook friends and is skipped." followed by "Relationships sorted: 1 to follow, 1 following, 0 requested; 1 friends had no status, 0 had several." The lists themselves are identical.

Example, follow all. Follow All is confirmed with four gathered users, and the bulk request fails with message "timeout". Today, the four users are reverted and an error box appears, with nothing recorded. After the change, "Sending follow-all request for 4 users." is logged first, then "Follow all failed for 4 users, reverting: timeout". On success, the second line would be "Follow all succeeded for 4 users." The failure count reads `usersToFollow` defensively, treating null as zero. The revert loop after it still behaves exactly as before.

A test should pin down that the visible results stay the same: list contents, `NoFriends`, `ShowPivot`, and the true returned from the relationship failure handler. With a listener attached in a debug build, it should check that a status-less friend raises the unmatched total and a duplicated status raises the ambiguous total. It should also check that a non-`FacebookFriendsPage` host produces the "not decremented" line, and that confirming Follow All while `StatusUpdating` is true logs the overlap warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -127,14 +128,30 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line tagged with this view model and its mode. The output goes to
+        /// the debugger only; release builds drop these calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("[FacebookFriendsViewModel" + (this.isNux ? "/nux" : string.Empty) + "] " + message);
+        }
+
+        /// <summary>
         /// Starts the fetch for the current mode with the stored Facebook access token. IsLoading
         /// stays true until the matching callback clears it. Calling this again starts another
         /// request.
         /// </summary>
         public void Initialize()
         {
+            if (this.IsInitalized)
+            {
+                this.LogDiagnostic("Initialize called again; another friends request starts while the previous one may still be pending.");
+            }
             this.Title = StringLibrary.FacebookFriends_PageTitle;
             this.IsLoading = true;
+            this.LogDiagnostic("Requesting Facebook friends ({0} flow).", this.isNux ? "new-user" : "normal");
 
             if (this.isNux)
             {
@@ -158,6 +175,7 @@
             this.IsLoading = false;
             if (error != null)
             {
+                this.LogDiagnostic("New-user friends request failed: {0}", error.Message);
                 UiOperations.ShowMessage(error.Message, NewCore.Interfaces.MessageType.Error);
                 var page = this.UiOperations as NuxFindFriendsPage;
                 if (page != null)
@@ -166,6 +184,10 @@
                     // they are marshalled onto the UI thread.
                     page.InvokeActionOnUiThread((Action)page.OnError);
                 }
+                else
+                {
+                    this.LogDiagnostic("Host is not a NuxFindFriendsPage; OnError is not raised.");
+                }
                 return;
             }
 
@@ -173,6 +195,7 @@
             // the page there are no contacts.
             if (!response.Items.Any())
             {
+                this.LogDiagnostic("New-user friends request returned no items.");
                 this.NoFriends = true;
                 var page = this.UiOperations as NuxFindFriendsPage;
                 if (page != null)
@@ -186,7 +209,12 @@
             // formatted into FollowFriendsCount.
             SuggestedFriends = response.Items.Select(suggestedFriendItem => new UserItemViewModel(suggestedFriendItem.User, false, false, false, App.ApiModel, suggestedFriendItem.ThumbnailUrls)).ToList();
             FollowFriendsCount = string.Format(StringLibrary.FriendsOnRalrazo, SuggestedFriends.Count);
+            this.LogDiagnostic("Received {0} suggested friends.", SuggestedFriends.Count);
             var page1 = this.UiOperations as NuxFindFriendsPage;
+            if (page1 == null)
+            {
+                this.LogDiagnostic("Host is not a NuxFindFriendsPage; FoundUsers is not raised.");
+            }
             if (page1 != null)
             {
                 this.UiOperations.InvokeActionOnUiThread((Action)page1.FoundUsers);                
@@ -202,18 +230,25 @@
         private void FacebookFriendsReceived(FollowListResponse followListResponse, Exception error)
         {
             // A null response or user list ends loading. An error message is shown only when an
-            // exception was passed, so a null result with no error ends silently.
+            // exception was passed, so a null result with no error shows the user nothing and is
+            // only logged.
             if ((followListResponse == null) || (followListResponse.Users == null))
             {
                 if (null != error)
                 {
+                    this.LogDiagnostic("Facebook friends request failed: {0}", error.Message);
                     this.UiOperations.ShowErrorMessage(error.Message);
+                }
+                else
+                {
+                    this.LogDiagnostic("Facebook friends request returned {0} without an error; loading ends with nothing shown.", followListResponse == null ? "no response" : "a response with no user list");
                 }
                 this.IsLoading = false;
                 return;
             }
             if (!followListResponse.Users.Any())
             {
+                this.LogDiagnostic("Facebook friends request returned an empty user list; the app bar is disabled.");
                 this.NoFriends = true;
                 // With no friends at all there is nothing to follow, so the app bar is turned off
                 // along with loading.
@@ -221,13 +256,18 @@
                 this.IsLoading = false;
                 return;
             }
-            // Sends all user keys in one relationship request. The failure handler returns true
-            // without doing anything else here.
+            this.LogDiagnostic("Received {0} Facebook friends; requesting relationships.", followListResponse.Users.Count());
+            // Sends all user keys in one relationship request. The failure handler logs the
+            // failure and returns true without doing anything else here.
             this.ExecuteModelAction(
                 response =>
                 App.ApiModel.GetRelationshipToUserMany(followListResponse.Users.Select(item => item.Key).ToArray(), this, response),
                 response => this.GetRelationshipToManySuccess(followListResponse, response),
-                (response, exception) => true,
+                (response, exception) =>
+                {
+                    this.LogDiagnostic("Relationship request for {0} friends failed: {1}", followListResponse.Users.Count(), exception == null ? "no exception" : exception.Message);
+                    return true;
+                },
                 false);
         }
 
@@ -254,6 +294,7 @@
                           // done so before calling.
                           if (!result)
                           {
+                              this.LogDiagnostic("Follow all cancelled by the user.");
                               if (this.isNux)
                               {
                                   var page = this.UiOperations as NuxFindFriendsPage;
@@ -268,6 +309,10 @@
                           {
                               UiOperations.DisableAppBar();
                           }
+                          if (this.StatusUpdating)
+                          {
+                              this.LogDiagnostic("Follow all started while a previous one is still pending; a failure of the earlier request will undo the users gathered now.");
+                          }
                           this.StatusUpdating = true;
                           // A fresh list each time, so a failure only undoes users from this run.
                           this.usersToFollow = new List<UserItemViewModel>();
@@ -316,6 +361,7 @@
                           }
                           // One bulk request for the current user and all gathered users. The
                           // result arrives in FollowAllReturned.
+                          this.LogDiagnostic("Sending follow-all request for {0} users.", this.usersToFollow.Count);
                           App.ApiModel.SetRelationshipToManyUsers(App.ApiModel.GetCurrentUserInfo(false), this.usersToFollow, this.FollowAllReturned);
 
                       });
@@ -331,6 +377,7 @@
         {
             if (error != null)
             {
+                this.LogDiagnostic("Follow all failed for {0} users, reverting: {1}", this.usersToFollow == null ? 0 : this.usersToFollow.Count, error.Message);
                 this.UiOperations.InvokeActionOnUiThread((Action)(() => this.UiOperations.ShowErrorMessage(error.Message)));
                 foreach (var user in this.usersToFollow)
                 {
@@ -348,6 +395,10 @@
                     }
                 }
             }
+            else
+            {
+                this.LogDiagnostic("Follow all succeeded for {0} users.", this.usersToFollow == null ? 0 : this.usersToFollow.Count);
+            }
             this.StatusUpdating = false;
         }
 
@@ -363,23 +414,37 @@
             var friendsToFollow = new List<UserItemViewModel>();
             var friendsFollowing = new List<UserItemViewModel>();
             var friendsRequested = new List<UserItemViewModel>();
+            int unmatched = 0;
+            int ambiguous = 0;
             foreach (User friend in followListResponse.Users)
             {
                 bool following = false;
                 bool requested = false;
+                int matches = 0;
                 string currKey = friend.Key.ToString(CultureInfo.InvariantCulture);
                 // The friend's numeric key is compared as an invariant-culture string with UserId.
                 // If several statuses match, the last one wins. With no match, the friend stays in
-                // the to-follow list.
+                // the to-follow list. Both cases are counted for the diagnostic summary.
                 foreach (FriendshipMany status in friendInfo.FriendshipStatuses.Where(status => status.UserId.Equals(currKey)))
                 {
                     following = status.FriendshipStatus.Following;
                     requested = status.FriendshipStatus.OutgoingRequest;
+                    matches++;
+                }
+                if (matches == 0)
+                {
+                    unmatched++;
+                }
+                else if (matches > 1)
+                {
+                    ambiguous++;
+                    this.LogDiagnostic("Friend {0} has {1} relationship statuses; the last one is used.", currKey, matches);
                 }
                 // The current user can show up among the returned friends and is left out of every
                 // list.
                 if (friend.Key == App.ApiModel.GetCurrentUserInfo(false).Key)
                 {
+                    this.LogDiagnostic("Current user {0} appears among Facebook friends and is skipped.", currKey);
                     continue;
                 }
                 // Following is checked before requested, so a friend with both flags set is listed
@@ -398,9 +463,11 @@
             }
             // Without a FacebookFriendsPage host nothing is published, and the method returns
             // before ShowPivot and the count decrement below.
+            this.LogDiagnostic("Relationships sorted: {0} to follow, {1} following, {2} requested; {3} friends had no status, {4} had several.", friendsToFollow.Count, friendsFollowing.Count, friendsRequested.Count, unmatched, ambiguous);
             var page = this.UiOperations as FacebookFriendsPage;
             if (page == null)
             {
+                this.LogDiagnostic("Host is not a FacebookFriendsPage; lists are not published and the running-operation count is not decremented.");
                 return;
             }
             // Empty lists are not assigned. Instead their pivot is hidden: index 2 for requested,
